The sales report responses are inconsistent about profit margin. The day summary and the profit summary both carry a margin percentage, but the breakdowns do not: trend points, shifts, departments, top products, the sale detail and each sold article report sales and profit side by side with no margin. Every client then has to divide the two itself and handle the zero-sales case, and different screens may round differently. Each of these breakdown responses should report its own profit margin as a percentage of the amount sold. It should be 0 when nothing was sold, and rounded to two decimals.

Two responses in this file already expose a margin. `ResumenVentasResponse` and `UtilidadResponse` each have a settable `double MargenPorcentaje`, and the service fills it when it builds them. The other responses carry a sales figure and a profit figure but no margin. `TendenciaVentaItem` has `TotalVentas` and `TotalGanancia`, and so do `VentaPorTurnoResponse`, `VentaPorDepartamentoResponse` and `ProductoVendidoResponse`. `VentaDetalleResponse` and `VentaArticuloResponse` have `Total` and `Ganancia`. A dashboard that wants to rank departments by margin, or colour a trend chart by margin, has to compute it on the client.

That means the division is repeated in every consumer, and each one must decide how to treat zero sales. A department with no movement, or an hour bucket folded into a trend with no tickets, would otherwise divide by zero. Each consumer also picks its own rounding. The data to compute the margin is already in each object, so the response itself is the natural place to do it once.

I could add a settable `MargenPorcentaje` to each class and have the service assign it. The service already does this for the summary. However, the service builds these objects in many places: the trend list is filled in two different ways, and there are projections for products, shifts, departments, the detail and its articles. Every one of them would need touching. Any construction that forgets the assignment would silently report 0, and nothing in the compiler would flag it.

A read-only property computed from the object's own totals cannot drift from those totals and needs nothing from the callers. Every existing `new TendenciaVentaItem { ... }`, `new ProductoVendidoResponse { ... }` and so on keeps compiling unchanged, because nobody can or needs to assign the new property. System.Text.Json serialises public get-only properties, so the value appears in the JSON automatically. On deserialisation it is simply ignored, which is fine for response types.

To keep the six properties from each repeating the same zero check and rounding, I will add one small internal static helper, `CalculoMargen.Porcentaje(ganancia, ventas)`. Each DTO gets an expression-bodied `MargenPorcentaje` that calls it. It is internal because it is an implementation detail of these responses, not something clients should see. It goes at the end of the file under the same file-scoped namespace. `Math.Round` with a `MidpointRounding` argument is part of the base library, and the file already relies on implicit usings for `DateTime` and `List`, so no import is needed.

The arithmetic stays in `decimal` until the end: `ganancia / ventas * 100m`, rounded to two places with `MidpointRounding.AwayFromZero`, then cast to `double`. The cast matches the type of the existing margin properties. Doing the division in decimal avoids binary artefacts before rounding. I choose away-from-zero over the default banker's rounding because a report reader expects 12.345 to show as 12.35, not 12.34.

Zero sales return exactly 0 instead of throwing `DivideByZeroException`, which is what decimal division would do. A negative profit, such as a product sold below cost, gives a negative margin. That is the honest value and I leave it as it is. If a sales figure is itself negative, for example a period dominated by returns, the sign of the result follows the division. I do not try to reinterpret that case, since the existing totals do not mark returns separately.

The property name is the same in all six classes, `MargenPorcentaje`, matching the two classes that already have it, so clients see one name everywhere. None of the six classes has a member by that name today, so nothing clashes. The two existing settable properties stay as they are, filled by the service.

There is one point of definition I need to be clear about. `UtilidadResponse` measures its margin against `VentaBruta`, which its comment describes as the subtotal without taxes. The breakdown objects mostly do not have a tax-free figure; they only have `TotalVentas` or `Total`. For consistency across the six, I compute each margin over the sale amount the object itself reports, and the doc comment on each property says so. For `VentaDetalleResponse` I use `Total` rather than `Subtotal`. That way a sale's margin is comparable to the margins of its own `Articulos`, which only have `Total`, and to the other breakdowns.

Some values under the current and new code. Take a department with `TotalVentas` 1000 and `TotalGanancia` 250. Today it serialises only those two numbers; afterwards it also carries `MargenPorcentaje` 25. Take an article with `Total` 3 and `Ganancia` 1: the new property gives 33.33. A department row with `TotalVentas` 0 and `TotalGanancia` 0 shows 0 instead of an error or NaN on the client. A product with `TotalVentas` 200 and `TotalGanancia` -20 shows -10.

The placement in each class is chosen for readable JSON. The property sits right after the profit field in `VentaPorTurnoResponse` and `VentaArticuloResponse`, and after the ticket count in `TendenciaVentaItem`. It sits after the share-of-total percentage in `VentaPorDepartamentoResponse`. It sits just before `FormaPago` in `VentaDetalleResponse` and before `Departamento` in `ProductoVendidoResponse`, so it lands next to the money fields. Serialisation order follows declaration order, so the margin appears beside the figures it derives from. Existing fields keep their relative order.

A test should pin down the helper's edge cases: zero sales gives 0, a midpoint rounds away from zero, and negative profit gives a negative margin. It should also serialise one instance of each of the six types and assert that `MargenPorcentaje` is present with the expected value, for example 25 for 1000/250. Finally, it should check that an object built exactly as the service builds it today, without mentioning the margin, still reports the computed value.

@@ -82,6 +82,11 @@
 
     /// <summary>Número de tickets</summary>
     public int NumeroTickets { get; set; }
+
+    /// <summary>
+    /// Margen de ganancia % sobre el total vendido en el período (0 si no hubo ventas)
+    /// </summary>
+    public double MargenPorcentaje => CalculoMargen.Porcentaje(TotalGanancia, TotalVentas);
 }
 
 /// <summary>
@@ -149,6 +154,11 @@
     /// <summary>Total de ganancia del turno</summary>
     public decimal TotalGanancia { get; set; }
 
+    /// <summary>
+    /// Margen de ganancia % sobre el total vendido en el turno (0 si no hubo ventas)
+    /// </summary>
+    public double MargenPorcentaje => CalculoMargen.Porcentaje(TotalGanancia, TotalVentas);
+
     /// <summary>Número de ventas</summary>
     public int NumeroVentas { get; set; }
 
@@ -178,6 +188,11 @@
 
     /// <summary>Porcentaje del total de ventas</summary>
     public double PorcentajeDelTotal { get; set; }
+
+    /// <summary>
+    /// Margen de ganancia % sobre el total vendido en el departamento (0 si no hubo ventas)
+    /// </summary>
+    public double MargenPorcentaje => CalculoMargen.Porcentaje(TotalGanancia, TotalVentas);
 }
 
 /// <summary>
@@ -216,6 +231,12 @@
     public decimal Impuestos { get; set; }
     public decimal Total { get; set; }
     public decimal Ganancia { get; set; }
+
+    /// <summary>
+    /// Margen de ganancia % sobre el total de la venta (0 si el total es 0)
+    /// </summary>
+    public double MargenPorcentaje => CalculoMargen.Porcentaje(Ganancia, Total);
+
     public string? FormaPago { get; set; }
     public string? Cajero { get; set; }
     public int NumeroArticulos { get; set; }
@@ -237,6 +258,12 @@
     public double CantidadVendida { get; set; }
     public decimal TotalVentas { get; set; }
     public decimal TotalGanancia { get; set; }
+
+    /// <summary>
+    /// Margen de ganancia % sobre el total vendido del producto (0 si no hubo ventas)
+    /// </summary>
+    public double MargenPorcentaje => CalculoMargen.Porcentaje(TotalGanancia, TotalVentas);
+
     public string? Departamento { get; set; }
 }
 
@@ -265,4 +292,31 @@
     public decimal PrecioUnitario { get; set; }
     public decimal Total { get; set; }
     public decimal Ganancia { get; set; }
-}
+
+    /// <summary>
+    /// Margen de ganancia % sobre el total del artículo (0 si el total es 0)
+    /// </summary>
+    public double MargenPorcentaje => CalculoMargen.Porcentaje(Ganancia, Total);
+}
+
+/// <summary>
+/// Cálculo común del margen de ganancia para las respuestas de reportes
+/// </summary>
+internal static class CalculoMargen
+{
+    /// <summary>
+    /// Devuelve la ganancia como porcentaje del monto vendido, redondeado a 2 decimales.
+    /// Si el monto vendido es 0 devuelve 0 para evitar la división entre cero.
+    /// </summary>
+    /// <param name="ganancia">Ganancia obtenida</param>
+    /// <param name="ventas">Monto vendido sobre el que se calcula el margen</param>
+    public static double Porcentaje(decimal ganancia, decimal ventas)
+    {
+        if (ventas == 0)
+        {
+            return 0;
+        }
+
+        return (double)Math.Round(ganancia / ventas * 100m, 2, MidpointRounding.AwayFromZero);
+    }
+}
